Leaving a camera area sometimes snaps the camera back to the player even though a different area has already taken over. Player-target and focus areas decide whether they are "still in control" by comparing only the camera offset, so any other area using the same offset looks like them. This makes overlapping or adjacent areas undo each other, which the exit logic is meant to prevent. An area should only hand the camera back on exit when the camera really still shows that area's own setup.

On exit, the zone decides whether to restore the player as camera target with the default offset. Zones that target themselves compare `cam.target` with `this.gameObject`, which identifies the zone uniquely. Player-target zones and focus zones compare only `cam.cameraOffset == offset`. Offsets are set per zone in the inspector, so two zones can easily share one. For example, the overworld sets up a self-targeting zone with offset (0, 100, 0). If a player-target zone next to it uses the same value, the offset test cannot tell them apart.

Take a player-target zone B with offset (0,100,0) overlapping a self-targeting zone C with offset (0,100,0). The player is in both, and C called `newTarget` last, so the camera targets C with offset (0,100,0). The player now leaves B. Today B sees `cameraOffset == offset` as true and resets the camera to the player with `defaultoffset`. That overrides C, at least until C's stay callback probably runs again and puts it back, so the camera jumps for a step. With the new logic, B also needs `cam.target` to be the player. It is C, so B does nothing.

Focus mode has the same weakness, and it is simpler to fix. In `OnTriggerStay2D` a focus zone always passes `this.gameObject` as the target, even when `targetPlayer` is also ticked, because the focus branch returns first. So a focus zone owns the camera exactly when `cam.target` is this zone. That is the same rule self-targeting zones already use, and the offset adds nothing. Keeping the offset test for focus zones would only repeat the ambiguity. It could also fail to release the camera if the camera ever stores a different offset while blending; that is probably not the case, but the target test doesn't depend on it. A player-target zone shares its target, the player, with every other player-target zone and with the default state. For it I check both the target and the offset: the target rules out self-targeting and focus zones, and the offset picks out this zone among player-target ones.

I'll move the ownership decision into a small private method that takes the player, the current target and the current offset. The exit handler then fetches the camera once and asks that method. I pass plain values instead of the camera object, so the method needs no type from elsewhere. Within this file the camera is only reached through `GetComponent<Movement>().cam`. The restore call itself stays identical: player as target, `cam.defaultoffset`, `true`, `Vector2.zero`. The stay handler and the serialized fields are left alone, so existing scene setup, including the overworld's `targetPlayer`/`offset` configuration, behaves as before.

Edge cases. Two player-target zones with the same offset still can't be told apart. But they would set identical camera state anyway, and the other zone's stay callback reasserts it, so that remaining case is harmless. A focus zone with `targetPlayer` set is now judged by its own object, which matches what it actually asks the camera to do. The comment in the exit handler describing the old offset-based rule becomes false, so I'll replace it. I'll also make the header comment say how control is judged.

A test should put the player inside overlapping zones with equal offsets, make one zone the last to set the camera, and leave the other. The camera must keep the first zone's target. It should also check that leaving the controlling zone of any mode still restores the player with the default offset.

@@ -2,7 +2,8 @@
  * A trigger area that redirects the player's camera while the player stays inside. In focus mode
  * the camera blends toward this area by a ratio; otherwise it targets the player or the area with
  * a fixed offset. On exit it restores the player as target with the default offset, but only if
- * this area still appears to be in control, so overlapping areas don't undo each other.
+ * this area still appears to be in control (judged by the camera's target, and for player-target
+ * areas also by the offset), so overlapping areas don't undo each other.
  */
 using UnityEngine;
 
@@ -37,22 +38,23 @@
         }
     }
 
+    // Focus areas and self-targeting areas both point the camera at this object, so the target alone
+    // identifies them. Player-target areas share the player as target, so the offset must match too.
+    private bool isInControl(GameObject player, GameObject currentTarget, Vector3 currentOffset)
+    {
+        if (FocusMode || !targetPlayer)
+            return currentTarget == this.gameObject;
+        return currentTarget == player && currentOffset == offset;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            if (targetPlayer || FocusMode)
-            {
-                // For player-target and focus modes, control is judged by whether the offset still
-                // matches; in the other mode it is judged by the target object.
-                if (collision.gameObject.GetComponent<Movement>().cam.cameraOffset == offset)
-                    collision.gameObject.GetComponent<Movement>().cam.newTarget(collision.gameObject,collision.gameObject.GetComponent<Movement>().cam.defaultoffset, true, Vector2.zero);
-            }
-            else
-            {
-                if(collision.gameObject.GetComponent<Movement>().cam.target == this.gameObject)
-                    collision.gameObject.GetComponent<Movement>().cam.newTarget(collision.gameObject, collision.gameObject.GetComponent<Movement>().cam.defaultoffset, true, Vector2.zero);
-            }
+            var cam = collision.gameObject.GetComponent<Movement>().cam;
+            // Only hand the camera back to the player if this area is still the one steering it.
+            if (isInControl(collision.gameObject, cam.target, cam.cameraOffset))
+                cam.newTarget(collision.gameObject, cam.defaultoffset, true, Vector2.zero);
         }
     }
 }
